The second daily-gift button doesn't keep its own countdown. It saves its next reward time under the same stored entry the first reward timer uses, and it reads that entry back no matter which key is asked for. Claiming either gift therefore locks, unlocks or resets the other button. For example, a 100-minute reward on the first timer makes the daily gift show a 100-minute countdown. Each timer should lock and count down only for its own claim, and asking the date helper for a key should return that key's value.

Today the timer component writes and reads its next reward time through the two helpers in DateTimeExtension1. In GetReward, a 1440-minute claim computes DateTime.Now.AddMinutes(minReward) and stores it with GetDate.SaveDate(), which uses the default Key of "SavedDate". In CheckTimer it calls GetSavedDate1("SavedDate"). Even if a different key were passed, GetSavedDate1 would ignore its key parameter: both HasKey and GetString are hard-coded to "SavedDate". The header comment says plainly that this timer and RewardTimer share one saved time, and the summary on GetSavedDate1 says it reads SavedDate whatever key is passed.

That sharing is the bug. The two components are separate buttons with separate waits. The menu builds a "DailyGift1" object carrying RewardTimer1, and the rule tests drive RewardTimer.GetReward and RewardTimer1.GetReward side by side. Going by that header comment, RewardTimer probably writes the same SavedDate entry. So whichever timer claimed last decides when both buttons unlock.

Here is an example with today's code. At 12:00 the first timer gets a 100-minute claim, so SavedDate is probably set to 13:40. When the daily gift's CheckTimer runs, it reads 13:40, finds RemaningTime.TotalMinutes greater than 0, disables the button and shows "1:39:59" or close to it. The player never claimed the daily gift at all. It also works the other way. If the daily gift is claimed at 12:00 with 1440, it stores 12:00 the next day under SavedDate, and a one-day lock probably lands on the other button too.

The fix has two parts, and both are needed. First, GetSavedDate1 must honour its key argument, so a caller asking for one key gets that key's value. It should fall back to the current time when that particular key has never been written. Second, RewardTimer1 must save and load under a key of its own instead of the default.

I keep "SavedDate" as the default of GetSavedDate1 and SaveDate. Any caller that relies on the defaults then still gets exactly what it gets now. Only a caller that passes some other key sees a change, and today that key is silently ignored anyway.

For the timer's own key I use a public string field, SaveKey, with the default "SavedDate1". The alternative would be another hard-coded literal repeated in GetReward and CheckTimer. That is the same pattern that produced this bug, where the read and the write named their key separately and drifted apart. With one field, the write in GetReward and the read in CheckTimer cannot disagree. As a public serialized field it can also be set per object in the inspector if a scene ever carries more than one of these buttons. When the component is added at runtime through AddComponent, as the menu probably does, the field starts with the declared default, so nothing has to be set there.

In GetReward I replace the extension-style call with an explicit DateTimeExtension1.SaveDate(GetDate, SaveKey). Passing the key is the point. Naming the class as well makes sure the write goes through the helper in this file, whatever other SaveDate extension on DateTime happens to be in scope.

CheckTimer then calls GetSavedDate1(SaveKey). The rest of the coroutine stays as it is: the interactable toggle, the "Gift" text, the once-per-second loop and the final "Collect Reward!!". The same goes for the 1440 guard in GetReward, the panel activation and the StopAllCoroutines/StartCoroutine restart. Only the source of SavedTime changes.

Now the same example with the new lines. The other timer's 100-minute claim at 12:00 still writes SavedDate, but the daily gift reads SavedDate1. On a fresh install that key has never been written, so GetSavedDate1 returns DateTime.Now. RemaningTime comes out at zero or a hair below, the else branch makes the button interactable with "Gift", and the while loop never runs. A 1440 claim on the daily gift at 12:00 writes next-day 12:00 under SavedDate1 only. Its own button then locks and shows 23:59:59 counting down, and the other timer's entry is untouched. Calls other than 1440, such as the 240 the tests pass, still do nothing, as before.

There is one edge case I accept. A player who claimed the daily gift before this change has the pending time stored under SavedDate, and I can't tell whether the daily gift or the other timer wrote it. After the change the daily gift finds nothing under SavedDate1 and opens at once. I don't try to copy SavedDate across. That would hand the other timer's wait to this button, which is exactly the coupling being removed. At worst a player gets one early daily gift. The stored format is unchanged: the value is still written with Convert.ToString and read with Convert.ToDateTime. The comments that describe the old sharing also have to change. The header and the GetSavedDate1 summary become false once the key is honoured, and the comment on the CheckTimer read should say it reads this timer's own date.

A test should pin down the independence in both directions. After RewardTimer.GetReward(100) followed by starting RewardTimer1, the daily gift button should be interactable and show "Collect Reward!!". After RewardTimer1.GetReward(1440), PlayerPrefs should hold SavedDate1 roughly one day ahead, and SavedDate should keep whatever value it had before. A direct check on GetSavedDate1 is also worth having. With only "SavedDate1" set, GetSavedDate1("SavedDate1") returns that stored time, while GetSavedDate1() with no argument still reads "SavedDate" or falls back to now.

@@ -1,8 +1,9 @@
 /*
  * Provides the same countdown button as RewardTimer for a 1440-minute wait: GetReward with 1440
  * shows the gift panel and saves a time one day ahead, and CheckTimer locks the button and counts
- * down to it. DateTimeExtension1 and DateTimeExtension both read, and by default write, the same
- * SavedDate entry, so the two timers share one saved time.
+ * down to it. This timer keeps its own saved time under SaveKey, so claiming here does not lock or
+ * unlock RewardTimer, and claiming there does not touch this countdown. DateTimeExtension1 reads
+ * and writes whatever key it is given and still defaults to SavedDate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +21,14 @@
     }
 
     /// <summary>
-    /// Like GetSavedDate, this reads SavedDate whatever key is passed and falls back to the current
-    /// time.
+    /// Reads the date saved under the given key and falls back to the current time when nothing
+    /// has been saved under that key yet.
     /// </summary>
     public static DateTime GetSavedDate1(string key = "SavedDate")
     {
-        if (PlayerPrefs.HasKey("SavedDate"))
+        if (PlayerPrefs.HasKey(key))
         {
-            string _getDate = PlayerPrefs.GetString("SavedDate");
+            string _getDate = PlayerPrefs.GetString(key);
             return Convert.ToDateTime(_getDate);
         }
         else
@@ -40,6 +41,9 @@
     public Text txt_timer;
     public GameObject RewardButton;
   public GameObject GiftPannel ;
+    // PlayerPrefs key for this timer's next reward time; kept apart from the SavedDate entry
+    // that RewardTimer uses so the two countdowns do not overwrite each other.
+    public string SaveKey = "SavedDate1";
 
     int Randomresult;
     void Start()
@@ -54,7 +58,7 @@
        GiftPannel.SetActive (true);
 
         DateTime GetDate = DateTime.Now.AddMinutes(minReward);
-        GetDate.SaveDate();
+        DateTimeExtension1.SaveDate(GetDate, SaveKey);
         StopAllCoroutines();
         StartCoroutine(CheckTimer());
         }
@@ -66,7 +70,7 @@
 
     public IEnumerator CheckTimer()
     {
-        DateTime SavedTime = DateTimeExtension1.GetSavedDate1("SavedDate");//Get What ever date time you have saved!
+        DateTime SavedTime = DateTimeExtension1.GetSavedDate1(SaveKey);//Get the date time this timer saved!
         TimeSpan RemaningTime = SavedTime.Subtract(System.DateTime.Now);
 
         if (RemaningTime.TotalMinutes > 0)
